In MoveLinearData, the getter and setter of dir, speed, timeRemainingType and canCollideWithPlayer each spell out the same object-address-plus-field-offset arithmetic, so it appears eight times. The four field lookups in the static constructor likewise repeat the full class pointer expression. A mistyped handle or cast in one of these long lines is easy to miss, and it would silently read or write the wrong native memory. State the address calculation and the field lookup once each, so that every property shows only its type and its handle. Property names, types, native field names, lookup order and behaviour must stay as they are for callers.

Each of the four properties computes a native address in its getter and again in its setter. The pattern is always the same: take the object's pointer through IL2CPP.Il2CppObjectBaseToPtrNotNull(this), add the result of IL2CPP.il2cpp_field_get_offset for one handle, cast to a pointer type and dereference. Only two things vary between properties, the type in the cast and the handle. Both sit inside a long line, and both must agree between the getter and setter of a property, with nothing to enforce that.

This is worth fixing because the failure mode is poor. If a setter uses the handle of a neighbouring field, or a cast of the wrong width, the code still compiles and writes into some other part of the native object. The compiler has no view of the native layout, so review is the main defence, and eight near-identical lines work against review. The static constructor has a milder form of the same problem: four lookups that differ only in the target and the field name, each carrying the whole Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr expression.

I want one private generic method, FieldPointer<T>, that takes a field handle and returns a T*. The sum inside it stays the very expression used today, cast the same way, so I am not introducing a new conversion between the pointer and the offset. The unmanaged constraint is what makes T* legal, and all four types already satisfy it, since the present lines form pointers to Vector2, float, the enum and bool. Each accessor then shrinks to a dereference that names its type and its handle.

I considered a pair of generic read and write methods instead. That would hide the pointer, but it needs two bodies with the same address sum, which keeps a copy of the thing I am trying to state once. Returning a pointer serves both directions. Its cost is that a raw address could be kept too long, so the method stays private, its comment says to use the result at once, and every accessor dereferences it in the same expression. An untyped address helper would leave the casts in all eight accessors, which is only half the gain.

For the constructor, a small static FindField that takes the native name is enough. It reads the class pointer from the store on every call, just as each lookup does now, so the order stays intact: the lookups still come after il2cpp_runtime_class_init. I keep the names as string literals and do not derive them with nameof from the properties, because they refer to native fields. Renaming a managed property should not quietly change which native field is searched for.

Take speed as an example, and suppose the object sits at 0x1000 and the offset for NativeFieldInfoPtr_speed is 0x18. Today, setting speed to 6f adds the two, casts 0x1018 to float* and stores 6f there, and the getter repeats the sum to read it back. Afterwards FieldPointer<float> yields the same 0x1018 and the accessors store and load through it. For canCollideWithPlayer the type argument is bool, so a single bool is still touched at that field's own offset, and timeRemainingType still moves the enum's 4 bytes.

The edge cases do not move. Il2CppObjectBaseToPtrNotNull is still called on every access, before the offset is added, so whatever it does with an invalid object happens at the same point for reads and writes. No address is cached between accesses. SunChomper builds one of these with an object initializer that sets timeRemainingType to OFF_SCREEN, and Toolbox.CreateProjectile takes the result as a parameter; both depend only on the public surface, which keeps its names and types. The opening comment says that each property adds the offset itself, so I will reword it to point at the shared method.

A useful test has to run where the native class is loaded, which probably means inside the game. It should create an object, give all four properties distinct values, and read every one of them back after the last write. Checking only the property just written would miss the mistake that matters, a getter and setter that share the same wrong handle and overwrite a neighbour. Setting canCollideWithPlayer last and then checking the other three also guards against a type argument that is too wide.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native MoveLinearData object whose direction, speed, time rule and player-collision flag
  * are read and written in place. The static constructor binds the class in SunshineMod.dll and
- * looks up the four field handles once. Each property adds its field's offset to the object's
- * address. The parameterless constructor allocates a new native object, so callers can fill its
- * fields and pass it on, as Toolbox.CreateProjectile takes one.
+ * looks up the four field handles once. Each property goes through FieldPointer, which adds the
+ * field's offset to the object's address. The parameterless constructor allocates a new native
+ * object, so callers can fill its fields and pass it on, as Toolbox.CreateProjectile takes one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,10 +31,17 @@
             Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr = IL2CPP.GetIl2CppClass("SunshineMod.dll", "SunshineMod.Utility", "MoveLinearData");
             // Runs the native class's static initialiser before any field is touched.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr);
-            NativeFieldInfoPtr_dir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr, "dir");
-            NativeFieldInfoPtr_speed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr, "speed");
-            NativeFieldInfoPtr_timeRemainingType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr, "timeRemainingType");
-            NativeFieldInfoPtr_canCollideWithPlayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr, "canCollideWithPlayer");
+            NativeFieldInfoPtr_dir = FindField("dir");
+            NativeFieldInfoPtr_speed = FindField("speed");
+            NativeFieldInfoPtr_timeRemainingType = FindField("timeRemainingType");
+            NativeFieldInfoPtr_canCollideWithPlayer = FindField("canCollideWithPlayer");
+        }
+
+        // Looks up a field handle of this class by its native name. The class pointer must already
+        // be stored.
+        private static IntPtr FindField(string name)
+        {
+            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MoveLinearData>.NativeClassPtr, name);
         }
 
         // A new native block of the class, which the object initializers then fill.
@@ -64,14 +71,14 @@
         /// </summary>
         public unsafe Vector2 dir
         {
-            get => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dir));
-            set => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dir)) = value;
+            get => *FieldPointer<Vector2>(NativeFieldInfoPtr_dir);
+            set => *FieldPointer<Vector2>(NativeFieldInfoPtr_dir) = value;
         }
 
         public unsafe float speed
         {
-            get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_speed));
-            set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_speed)) = value;
+            get => *FieldPointer<float>(NativeFieldInfoPtr_speed);
+            set => *FieldPointer<float>(NativeFieldInfoPtr_speed) = value;
         }
 
         /// <summary>
@@ -80,8 +87,8 @@
         /// </summary>
         public unsafe MoveLinearData.TimeRemainingType timeRemainingType
         {
-            get => *(MoveLinearData.TimeRemainingType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_timeRemainingType));
-            set => *(MoveLinearData.TimeRemainingType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_timeRemainingType)) = value;
+            get => *FieldPointer<MoveLinearData.TimeRemainingType>(NativeFieldInfoPtr_timeRemainingType);
+            set => *FieldPointer<MoveLinearData.TimeRemainingType>(NativeFieldInfoPtr_timeRemainingType) = value;
         }
 
         /// <summary>
@@ -89,8 +96,17 @@
         /// </summary>
         public unsafe bool canCollideWithPlayer
         {
-            get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canCollideWithPlayer));
-            set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_canCollideWithPlayer)) = value;
+            get => *FieldPointer<bool>(NativeFieldInfoPtr_canCollideWithPlayer);
+            set => *FieldPointer<bool>(NativeFieldInfoPtr_canCollideWithPlayer) = value;
+        }
+
+        /// <summary>
+        /// Address of a field inside this native object. Use the pointer at once and do not keep
+        /// it. T must match the native field's type; nothing here checks that.
+        /// </summary>
+        private unsafe T* FieldPointer<T>(IntPtr fieldInfoPtr) where T : unmanaged
+        {
+            return (T*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
         }
     }
 }
